Creating side panel content under a parent that does not exist yet silently loses it: the caller gets the content back, but it never shows in any panel, even when the parent is created moments later. The result should not depend on creation order. Sub-content requested too early should appear under its parent once that parent exists, including when several levels arrive in the wrong order. Deleting such content before then must keep it from turning up later, along with anything waiting beneath it, and must count as a successful deletion. Parents that cannot hold sub-content stay as they are.

CreateSidePanel has two outcomes after it has picked a content view model. With a null or empty parent key it wraps the content in a new SiCSidePanelViewModel and adds that to _sidePanels. With a parent key it looks the parent up by selection target and, if the result is a SiIHierarchicalContentViewModel, assigns the content to SubContent. If that lookup gives nothing, the method simply falls through and returns contentVM.

That fall-through is the problem. The returned object looks healthy and the caller can fill it, but no panel refers to it. Nothing tells the caller, and nothing remembers the request, so a parent created one call later comes up without its sub-content. The comment above the branch even says so: the content is returned without being attached anywhere.

Two different cases are folded into one null check today, because the `as` cast is applied straight to the lookup result. Either the parent is missing, or it exists but is not hierarchical. The first is a matter of timing and can be cured by waiting. The second is a property of the parent, and waiting would not change it. I separate them: look up the parent as plain content first, then ask whether it can hold anything.

For the missing parent I keep the content in a dictionary keyed by the parent's selection target. One entry per parent is enough, because SubContent is a single slot. If two sub-contents are requested for the same absent parent, the later one overwrites the earlier, which is what the direct assignment does when the parent is present. A list of pairs would need its own rule for that conflict and would reach the same end by a longer way.

I consider two alternatives. Throwing when the parent is missing would make the mistake loud, but it would break calls that get a usable object back today. Creating a placeholder parent on the fly is worse: the manager would have to guess whether that parent is a top-level panel or is itself nested, and an empty panel might appear in the interface. Holding the child back needs no guess.

Attaching has to happen whenever content enters the hierarchy, and there are two such moments: when a top-level panel is added, and when sub-content is successfully placed under an existing parent. Both call AttachWaitingSubContents with the content that has just arrived. For the top-level case I do this after the panel is in _sidePanels and its IsOpenChanged handler is connected, so SubContent is assigned to a panel that is already registered, just as when the parent is created first.

Take content X as a top-level panel and Y as its sub-content, with Y requested first. Under the present lines, the Y call finds no parent and returns an unattached object; the X call then adds a panel whose content has not been given Y. Under the new lines, the Y call stores Y under X's target, and the X call adds the panel, takes that entry out and sets X's SubContent to Y. It is the same Y instance the caller received, so anything filled in meanwhile is kept.

With three levels the order can be fully reversed: Z under Y, then Y under X, then X. Z waits for Y. Y finds no X, so it waits too, and it does not take Z yet, because Y is not part of any panel. When X arrives, the loop attaches Y to X, moves on to Y, and attaches Z to it. Today only the X panel would come out of these three calls. The loop always ends, since each step removes an entry before using it, even if someone manages to request content in a circle.

A parent that turns out not to be hierarchical needs a decision as well. If it already exists, the sub-content is returned unattached, as now, and nothing is stored. If it arrives later, its waiting entry is taken out and TryAttachSubContent returns false, which stops the loop. Both orders therefore end the same way. Content waiting further down stays where it is, because its own parent still has not entered the hierarchy.

Deletion has to know about waiting content; otherwise a caller could delete Y, create X, and see Y appear. I check the waiting entries just before DeleteSidePanel returns, whether or not something was found in the panels, since the same target may be both attached and waiting. If a waiting entry goes, the method returns true, where today the same sequence gives false. That is the one changed return value, and it matches what the caller asked for.

When waiting content is deleted, whatever waits beneath it goes too. Clearing a parent's SubContent already takes everything below it out of the panel, so keeping Z after Y has been deliberately deleted would make the waiting state behave differently from the attached one. Deleting a target that neither exists nor waits still returns false and leaves its waiting children alone. One small difference remains: if another sub-content overwrites waiting Y, Z keeps waiting for a Y. That helps a caller who simply requests Y again, so I accept it.

Lookups keep their meaning. GetSidePanelContent goes on returning null for content that is only waiting, because it searches the panels and such content is in none of them. Returning it early could lead a caller to treat it as displayed. I state this in the summary so that nobody takes the null for a lost request. A caller that creates content whenever the lookup gives null will just replace the waiting instance with its newest one.

The cost is that content whose parent never appears stays referenced for the life of the manager, or until it is deleted or replaced. There is at most one such object per parent target, which I consider acceptable. Matching relies on GuiElementKey carrying the key the content was created with. The existing search already compares that property with the requested target, so this is probably safe, but the content classes are worth a quick check.

Tests should pin down the order independence first: X then Y, and Y then X, must both give a panel whose content holds the returned Y. Beyond that, I would cover the fully reversed three-level case, two early requests for one parent with the later one winning, and a non-hierarchical parent in both orders. For deletion, removing waiting Y should return true, a second attempt should return false, and creating X afterwards should leave it without Y, with Z not coming back when Y is created again.

@@ -3,7 +3,9 @@
  * views over it: group buttons, open panels and docked panels. CreateSidePanel picks a content
  * view model from the selection target and settings, then either wraps it in a new top-level panel
  * or attaches it as sub-content of a parent found by walking each panel's SubContent chain.
- * Lookups and deletion use that same walk. When an admin panel opens, the other exclusive admin
+ * Sub-content whose parent does not exist yet waits and is attached as soon as the parent is
+ * created. Lookups and deletion use that same walk, and deletion also drops waiting sub-content.
+ * When an admin panel opens, the other exclusive admin
  * panels are closed and a tool-aid message reports the toggle. HideSidePanels and
  * ShowHiddenSidePanels work as a pair through a remembered list.
  */
@@ -44,6 +46,13 @@
 		/// each show.
 		/// </summary>
 		private List<SiCSidePanelViewModel> _sidePanelsToShow = new List<SiCSidePanelViewModel>();
+		/// <summary>
+		/// Sub-contents that were created before their parent, keyed by the selection target of
+		/// that parent. A parent holds only one SubContent, so one entry per parent is enough: a
+		/// later sub-content replaces the waiting one, just as it would replace an attached one.
+		/// </summary>
+		private readonly Dictionary<SiESelectionTarget, SiCSidePanelContentViewModel> _waitingSubContents
+		  = new Dictionary<SiESelectionTarget, SiCSidePanelContentViewModel>();
 
 		private ICollectionView _visibleSidePanelsGroupButtonsView;
 		public ICollectionView VisibleSidePanelsGroupButtonsView
@@ -141,7 +150,8 @@
 
 		/// <summary>
 		/// Searches the whole hierarchy, nested sub-content included, and returns null when no
-		/// content's GuiElementKey has this target.
+		/// content's GuiElementKey has this target. Sub-content that still waits for its parent is
+		/// in no panel yet, so null is returned for it as well.
 		/// </summary>
 		public SiCSidePanelContentViewModel GetSidePanelContent(SiCSelectionListKey selectionListKey)
 		{
@@ -162,6 +172,11 @@
 			return sidePanelVM;
 		}
 
+		/// <summary>
+		/// Creates the content for the key and places it in a new top-level panel or below the
+		/// given parent. Parent and sub-content may be created in any order: when the parent does
+		/// not exist yet, the returned content waits and is attached once the parent is created.
+		/// </summary>
 		public SiCSidePanelContentViewModel CreateSidePanel(SiCSelectionListKey selectionListKey, SiCSelectionListKey parentSelectionListKey)
 		{
 			var selectionTarget = selectionListKey.GetTarget();
@@ -193,8 +208,9 @@
 
 			// A null or empty parent key makes a new top-level panel, and only such panels get the
 			// IsOpenChanged handler that enforces admin exclusivity. With a parent key, the
-			// content is attached only if the parent is found and is hierarchical; otherwise it is
-			// returned without being attached anywhere.
+			// content is attached if the parent is found and is hierarchical. If the parent is
+			// missing, the content waits for it. If the parent exists but is not hierarchical, the
+			// content is returned without being attached anywhere.
 			if(parentSelectionListKey == null
 			  || parentSelectionListKey.IsEmpty())
 			{
@@ -202,16 +218,22 @@
 				_sidePanels.Add(sidePanelVM);
 
 				sidePanelVM.IsOpenChanged += sidePanelVM_IsOpenChanged;
+
+				AttachWaitingSubContents(contentVM);
 			}
 			else
 			{
 				var parentSelectionTarget = parentSelectionListKey.GetTarget();
 
-				var parentVM = GetMatchingContentVM(parentSelectionTarget) as SiIHierarchicalContentViewModel;
-				if(parentVM != null)
-				{
-					// Assigning here replaces whatever sub-content the parent already held.
-					parentVM.SubContent = contentVM;
+				var parentVM = GetMatchingContentVM(parentSelectionTarget);
+				if(parentVM == null)
+				{
+					_waitingSubContents[parentSelectionTarget] = contentVM;
+				}
+				else if(TryAttachSubContent(parentVM, contentVM))
+				{
+					// The new content is part of a panel now and may itself be awaited as parent.
+					AttachWaitingSubContents(contentVM);
 				}
 			}
 			return contentVM;
@@ -248,6 +270,13 @@
 				}
 			}
 
+			// Waiting sub-content is in no panel, so the lookups above do not see it. It is dropped
+			// in any case, because deleted content must not turn up once its parent is created.
+			if(RemoveWaitingSubContent(selectionTarget))
+			{
+				wasRemoved = true;
+			}
+
 			return wasRemoved;
 		}
 		/// <summary>
@@ -324,6 +353,76 @@
 			}
 
 			return null;
+		}
+		/// <summary>
+		/// Returns false when the parent is not hierarchical and so has no place for sub-content.
+		/// Otherwise the assignment replaces whatever sub-content the parent already held.
+		/// </summary>
+		private static bool TryAttachSubContent(SiCSidePanelContentViewModel parentVM, SiCSidePanelContentViewModel subContentVM)
+		{
+			var hierarchicalParentVM = parentVM as SiIHierarchicalContentViewModel;
+			if(hierarchicalParentVM == null)
+			{
+				return false;
+			}
+
+			hierarchicalParentVM.SubContent = subContentVM;
+			return true;
+		}
+		/// <summary>
+		/// Called for content that has just become part of a panel. Attaches the sub-content that
+		/// waits for it, then the sub-content that waits for that one, and so on down the chain.
+		/// </summary>
+		private void AttachWaitingSubContents(SiCSidePanelContentViewModel addedContentVM)
+		{
+			var parentVM = addedContentVM;
+
+			// A parent that is not hierarchical ends the chain. Its waiting sub-content is given
+			// up, which is also the outcome when such a parent exists from the start.
+			while(TryTakeWaitingSubContent(parentVM.GuiElementKey.GetTarget(), out var subContentVM)
+			  && TryAttachSubContent(parentVM, subContentVM))
+			{
+				parentVM = subContentVM;
+			}
+		}
+		/// <summary>
+		/// The entry is removed when it is found, so each waiting sub-content is handed out once.
+		/// </summary>
+		private bool TryTakeWaitingSubContent(SiESelectionTarget parentSelectionTarget, out SiCSidePanelContentViewModel subContentVM)
+		{
+			return _waitingSubContents.TryGetValue(parentSelectionTarget, out subContentVM)
+			  && _waitingSubContents.Remove(parentSelectionTarget);
+		}
+		/// <summary>
+		/// Drops the waiting sub-content with this target, whichever parent it waits for, and
+		/// returns false when there is none.
+		/// </summary>
+		private bool RemoveWaitingSubContent(SiESelectionTarget selectionTarget)
+		{
+			var awaitedParentTargets = _waitingSubContents
+			  .Where((waiting) => waiting.Value.GuiElementKey.GetTarget() == selectionTarget)
+			  .Select((waiting) => waiting.Key)
+			  .ToList();
+
+			if(awaitedParentTargets.Count == 0)
+			{
+				return false;
+			}
+
+			foreach(var awaitedParentTarget in awaitedParentTargets)
+			{
+				_waitingSubContents.Remove(awaitedParentTarget);
+			}
+
+			// Content that waits below the deleted one goes with it, just as attached sub-content
+			// disappears together with its parent.
+			var parentTarget = selectionTarget;
+			while(TryTakeWaitingSubContent(parentTarget, out var subContentVM))
+			{
+				parentTarget = subContentVM.GuiElementKey.GetTarget();
+			}
+
+			return true;
 		}
 		/// <summary>
 		/// Visits the panels in list order and follows Content, then SubContent, for as long as
